Changing the quality of body armour more than once corrupts its armor value. Each change multiplies whatever the previous one left behind, so an item upgraded step by step, or rerolled at the same quality, ends up far above the range meant for that quality, and going back to COMMON1 never undoes the bonus. Armor should depend only on the item's own armor before any quality bonus and on the last quality applied, with COMMON1 giving the plain value back. Assigning Armor directly should set that plain value. The first quality change on an item, the existing bonus ranges and saved item data must stay as they are.

The trouble sits in ChangeQuality. Every branch that grants a bonus reads Armor, multiplies it by one plus a random bonus and writes the result back to Armor. The property is both the input and the output, so once a quality has been applied the number the item started with is gone. The summary above the method even says so: each call compounds on the previous result.

Take an item with armor 10. Applying UNCOMMON2 gives 12 to 14, which is right. Applying RARE3 next multiplies that result by 1.6 to 1.8, so the item lands anywhere from 19 to 25, while an item taken straight to RARE3 gets 16 to 18. Two LEGENDARY5 calls in a row are worse: the first gives 30 to 40, the second 90 to 160. With the roll taken from the starting value, the first sequence ends at 16 to 18 and the second at 30 to 40, however many calls came before.

COMMON1 has the mirror problem. Its branch only breaks, so an item that has been LEGENDARY5 and is set back to COMMON1 keeps its 30 to 40 armor under a common label. If armor is to follow from the plain value and the current quality, COMMON1 has to put the plain value back, which is 10 here. On an item that has never been rolled this assigns the number it already has, so nothing changes there.

The item therefore needs to remember its armor from before the bonus. I considered undoing the old bonus by dividing by the multiplier that was rolled, but the cast to int throws the fraction away, so the division cannot always recover the starting number. Keeping the plain value is exact and simpler to follow. I also considered storing the multiplier and computing Armor in the getter, but then _armor, which is a serialized field, would change meaning from the final value to the plain one. Leaving _armor as the final value avoids that.

The plain value cannot be filled in at declaration, because _armor comes from serialized data and is set after the field initialisers run. So I capture it lazily, on the first quality change, and a bool records whether it has been captured. Using zero as the "not captured" marker would be tempting, but zero is a legitimate armor value, and an item that is assigned 0 should keep 0 as its base. An explicit flag leaves no such ambiguity.

Direct assignment to Armor needs a rule as well. A caller that writes Armor is stating what the item's armor is, so the setter stores the value as the new base and marks it as captured. Reading Armor right after assigning it still returns exactly what was assigned, and a quality change after an assignment still starts from the assigned number, as it does now. Inside the class the rolls must then write _armor and not the property, otherwise every roll would overwrite the base and the compounding would return. A caller that adds a bonus on top of a rolled value makes that sum the new base; that is the cost of a single public setter, and it matches what such a caller gets today.

Both remembered fields are marked NonSerialized. That keeps them out of prefabs, scenes and anything else written through Unity's serializer, so existing item data keeps its shape. It has one limit: a copy instantiated from an item that has already been rolled carries only the rolled _armor, and its first quality change takes that number as the base. That is what happens today too. Serializing the base would cover this case, but it would add hidden state to assets that can go stale when someone edits the armor in the inspector, which seems a worse trade.

The four bonus branches differ only in their bounds, so the arithmetic moves into one small helper that takes the minimum and maximum bonus. The expression keeps its form, including the truncating cast, and each branch still makes a single random draw. A first roll therefore gives the same result as before for the same random state. The EPIC4 lower bound is written as the int 1 today; because the other argument is a float the call already resolves to the float overload, so passing 1f changes nothing. The default branch continues to leave armor alone.

The comments have to follow. The summary on ChangeQuality becomes false and must describe the new rule, the note on truncation belongs with the helper that now does the cast, and the Armor property should say that assigning it sets the base.

Tests should start from armor 10 and check ranges, not exact numbers. UNCOMMON2 then RARE3 must stay within 16 to 18, repeated LEGENDARY5 within 30 to 40, and LEGENDARY5 then COMMON1 must give exactly 10. Another should assign Armor 20 after a roll, read back 20, apply EPIC4 and expect 40 to 50. An item with armor 0 should remain at 0 through every quality. I would also keep one case with a fixed random seed to pin the first roll.

@@ -10,13 +10,26 @@
     private int _armor;
 
     /// <summary>
+    /// Переменная, используемая для хранения защиты предмета без бонуса качества
+    /// </summary>
+    [NonSerialized]
+    private int _baseArmor;
+
+    /// <summary>
+    /// Переменная, показывающая, что значение _baseArmor уже запомнено
+    /// </summary>
+    [NonSerialized]
+    private bool _hasBaseArmor;
+
+    /// <summary>
     /// Переменная, используемая для хранения веса предмета
     /// </summary>
     [SerializeField]
     private float _speed;
 
     /// <summary>
-    /// Используемое для доступа к _armor свойство
+    /// Используемое для доступа к _armor свойство.
+    /// Присвоенное значение становится защитой предмета без бонуса качества
     /// </summary>
     public int Armor
     {
@@ -27,6 +40,8 @@
         set
         {
             _armor = value;
+            _baseArmor = value;
+            _hasBaseArmor = true;
         }
     }
 
@@ -61,31 +76,57 @@
     }
 
     /// <summary>
-    /// Armor is multiplied from its current value, so each call compounds on the previous result.
+    /// Armor is always rolled from the base armor, so repeated calls do not compound.
+    /// COMMON1 restores the base armor. The rolls write _armor directly, because
+    /// the Armor setter would replace the base value.
     /// </summary>
     public override void ChangeQuality(Qualities Quality)
     {
         base.ChangeQuality(Quality);
+        CaptureBaseArmor();
         switch (Quality)
         {
             case Qualities.COMMON1:                                                // обычный
+                _armor          = _baseArmor;
                 break;
             case Qualities.UNCOMMON2:
-                // The cast truncates. For example, armor 10 at RARE3 becomes 16 to 18.
-                Armor           = (int)(Armor * (1 + UnityEngine.Random.Range(0.2f, 0.4f)));
+                _armor          = RollArmor(0.2f, 0.4f);
                 break;
             case Qualities.RARE3:                                                // редкий
-                Armor           = (int)(Armor * (1 + UnityEngine.Random.Range(0.6f, 0.8f)));
+                _armor          = RollArmor(0.6f, 0.8f);
                 break;
             case Qualities.EPIC4:                                                // эпический
                 // The multiplier is ×2–2.5 for EPIC4 and ×3–4 for LEGENDARY5.
-                Armor           = (int)(Armor * (1 + UnityEngine.Random.Range(1, 1.5f)));
+                _armor          = RollArmor(1f, 1.5f);
                 break;
             case Qualities.LEGENDARY5:                                           // легендарный
-                Armor           = (int)(Armor * (1 + UnityEngine.Random.Range(2f, 3f)));
+                _armor          = RollArmor(2f, 3f);
                 break;
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Remembers the armor the item has before its first quality bonus.
+    /// Does nothing once the base armor is known.
+    /// </summary>
+    private void CaptureBaseArmor()
+    {
+        if (_hasBaseArmor)
+        {
+            return;
+        }
+        _baseArmor = _armor;
+        _hasBaseArmor = true;
+    }
+
+    /// <summary>
+    /// Returns the base armor increased by a random bonus between minBonus and maxBonus.
+    /// The cast truncates. For example, base armor 10 at RARE3 becomes 16 to 18.
+    /// </summary>
+    private int RollArmor(float minBonus, float maxBonus)
+    {
+        return (int)(_baseArmor * (1 + UnityEngine.Random.Range(minBonus, maxBonus)));
+    }
 }
